The management-line test mixes byte-count and non-byte-count rows in one theory. The non-byte-count rows must pass placeholder zeros that are never checked, and the bandwidth assertion only runs behind a condition. Each kind of row should state only what it checks.

Today `A_management_line_is_a_byte_count_only_with_the_bytecount_prefix` takes a line, a flag and two expected byte counts. For the STATE, BYTECOUNT_CLI and missing-'>' rows, the `0, 0` arguments mean nothing, because the `if (isByteCount)` guard skips the bandwidth assertion for them. A reader has to notice the guard to see that those zeros are ignored. Someone adding a row could also put real numbers there and believe they are being checked. The same body also calls `message.Bandwidth()` twice in one assertion.

The data naturally falls into two groups, so I split the theory in two. One theory takes a byte-count line and its two `long` values. It asserts `IsByteCount` is true and compares both counts from a single `Bandwidth()` call. The other takes only a line and asserts `IsByteCount` is false. Keeping a single theory and replacing the zeros with comments would leave the conditional assertion and the unused parameters in place. Splitting removes both. The doc comment is split with the cases: the `int.MaxValue` remark goes to the byte-count theory, and the list of rejected prefixes goes to the other.

No check is lost. The `>BYTECOUNT:1024,5000000000` row still asserts that it is a byte count and that it parses to 1024 in and 5000000000 out. The `>STATE:1700000000,...` row still asserts `IsByteCount` is false, as do `>BYTECOUNT_CLI:3,1024,2048` and `BYTECOUNT:1,2`. Before the split, the STATE row ran with `isByteCount` false and skipped the bandwidth branch. After it, the row runs in a theory that has no bandwidth branch at all.

I leave the byte-count theory as a `[Theory]` with one row, so that more counts, such as zero or values near `long.MaxValue`, can be added later without changing its shape. Test method names are not referenced anywhere else, so renaming is safe. `Bandwidth()` is probably a plain accessor, so calling it once instead of twice does not change what is asserted.

@@ -52,22 +52,29 @@
     }
 
     /// <summary>
-    /// 5000000000 is above `int.MaxValue`, so the byte counts must be kept as `long`. The other
-    /// rows show that STATE lines, BYTECOUNT_CLI lines and a line without the leading '&gt;' are
-    /// all not byte counts.
+    /// 5000000000 is above `int.MaxValue`, so the byte counts must be kept as `long`.
     /// </summary>
     [Theory]
-    [InlineData(">BYTECOUNT:1024,5000000000", true, 1024, 5000000000)]
-    [InlineData(">STATE:1700000000,CONNECTED,SUCCESS,10.8.0.2,203.0.113.1", false, 0, 0)]
-    [InlineData(">BYTECOUNT_CLI:3,1024,2048", false, 0, 0)]
-    [InlineData("BYTECOUNT:1,2", false, 0, 0)]
-    public void A_management_line_is_a_byte_count_only_with_the_bytecount_prefix(string line, bool isByteCount,
-        long bytesIn, long bytesOut)
+    [InlineData(">BYTECOUNT:1024,5000000000", 1024, 5000000000)]
+    public void A_bytecount_line_reports_both_byte_counts(string line, long bytesIn, long bytesOut)
     {
         var message = new ManagementMessageModel(line);
+        var bandwidth = message.Bandwidth();
 
-        Assert.Equal(isByteCount, message.IsByteCount);
-        if (isByteCount) Assert.Equal((bytesIn, bytesOut), (message.Bandwidth().In, message.Bandwidth().Out));
+        Assert.True(message.IsByteCount);
+        Assert.Equal((bytesIn, bytesOut), (bandwidth.In, bandwidth.Out));
+    }
+
+    /// <summary>
+    /// STATE lines, BYTECOUNT_CLI lines and a line without the leading '&gt;' are all not byte counts.
+    /// </summary>
+    [Theory]
+    [InlineData(">STATE:1700000000,CONNECTED,SUCCESS,10.8.0.2,203.0.113.1")]
+    [InlineData(">BYTECOUNT_CLI:3,1024,2048")]
+    [InlineData("BYTECOUNT:1,2")]
+    public void A_management_line_without_the_bytecount_prefix_is_not_a_byte_count(string line)
+    {
+        Assert.False(new ManagementMessageModel(line).IsByteCount);
     }
 
     [Fact]
